When a grid controller on the root component has no variable as its expression, the run dies with a bare null reference that names no grid, possibly after other controllers are already declared. Such metadata should be refused before any controller is declared, with an error that names every offending grid and says what it holds instead. Components whose controllers are all properly bound must generate exactly as today.

On the root path the visitor takes the panel from RootNode and walks its GridControllers in reverse. For each one it casts GridControllerExpression with "as VariableExpression" and keeps the result in varC. Nothing follows that cast to deal with a failed conversion, so a controller with no expression, or with some other kind of expression, leaves varC null. The declaration needs the variable's name and data type, so the null surfaces as a NullReferenceException that says nothing about which grid is at fault.

Skipping such a controller would be the smallest remedy, but I don't want it. The generated code would then lack a controller that other output probably refers to, and the mistake would move from generation time to the device. Inventing a variable name is no better, since this visitor has no basis for choosing one. The input is invalid, and generation already fails on it today, so the right outcome is still a failure, only one that explains itself.

I also want the check to come before the loop and not sit beside the cast. The loop declares as it goes, so a check inside it would stop with some controllers already declared on the panel, and it would report only the first bad one it met. A separate pass over GridControllers can gather all of them and throw a single InvalidOperationException. Once that pass succeeds, every expression is known to be a VariableExpression, so the "as" in the loop can become a direct cast, which states that expectation instead of hiding a mismatch.

Take a panel with Grid1 bound to a variable and Grid2 whose expression is null. Today the reverse walk reaches Grid2 first, varC is null, and the run ends in a null reference without a name. With the check, the error reads: Cannot declare grid controllers that are not bound to a variable: "Grid2" (no expression). If Grid1 instead held an expression of a class called, say, OtherExpression, the list would be "Grid1" (OtherExpression), "Grid2" (no expression), in registration order because the check does not reverse. With both bound to variables, the check adds nothing to its list and the loop runs in the same order on the same values. A panel with no controllers passes straight through as well.

The differences a caller could notice are the exception type, its message and that no controller has been declared on the panel when it is thrown, and code that relies on catching a NullReferenceException here seems unlikely. Tests should pin down a null expression, an expression of another class, two bad controllers reported together, and a mix of good and bad where no variable has been declared on the panel when the exception arrives. A fully bound panel should also be compared against its present declarations, including their reversed order.

@@ -30,6 +30,10 @@
 			
 			if (path == "/") {
 				this.panel = this.RootNode as ComponentDefinition;
+				// Each declaration takes its name and data type from the controller's variable, so
+				// a controller without one is refused before anything is declared on the panel.
+				checkControllerVariables();
+
 				// Reverse<T> yields a reversed sequence and leaves GridControllers itself in its
 				// original order, so the declarations come out last-registered first.
 				foreach (GridControllerDefinition controller in this.panel.GridControllers.Reverse<GridControllerDefinition>()) {
@@ -42,7 +46,7 @@
 					if (!String.IsNullOrEmpty(controller.IdentityColumnName))
 						GridControllerParams.Add(String.Format("\"{0}\"",controller.IdentityColumnName));
 
-					VariableExpression varC = controller.GridControllerExpression as VariableExpression;
+					VariableExpression varC = (VariableExpression)controller.GridControllerExpression;
 					// For a controller Grid1 with one sublevel and an identity column, the text
 					// reads new Type("Grid1",ModelOrNull,UIType,[{id:…, loader:
 					// this.Grid1_load_…}],"Gxidentity"), with the arguments joined by commas and
@@ -54,6 +58,27 @@
 			}
 			
 			return res;
+		}
+
+		/// <summary>
+		/// Throws when any grid controller is not bound to a variable. The message names every such
+		/// controller, in registration order, together with what it holds instead.
+		/// </summary>
+		private void checkControllerVariables()
+		{
+			List<String> unbound = new List<String>();
+			foreach (GridControllerDefinition controller in this.panel.GridControllers)
+			{
+				Object expression = controller.GridControllerExpression;
+				if (expression is VariableExpression)
+					continue;
+
+				String found = (expression == null) ? "no expression" : expression.GetType().Name;
+				unbound.Add(String.Format("\"{0}\" ({1})", controller.ControlName, found));
+			}
+
+			if (unbound.Count > 0)
+				throw new InvalidOperationException(String.Format("Cannot declare grid controllers that are not bound to a variable: {0}", String.Join(", ", unbound)));
 		}
 
 		private String getGridContentCtorParameters(GridControllerDefinition controller)
